The grouping-done detail holds its sorting expressions, grouped columns and ungrouped columns as arrays. Swapping one entry in any of them, say a single grouped column, changes the array but never marks the detail as dirty, so the change can go unnoticed. The only way round it is to assign the whole array back to its property, which is easy to forget. We want a supported way to replace one entry at a given position in each of the three arrays, which reports the change just as assigning the property does. Bad positions and unset arrays should fail clearly. Assigning whole arrays must keep working as it does now.

The detail keeps three arrays in private fields, and each property has a getter that hands back the field and a setter that stores the value and calls MarkDirty with the property's own name. The comment on the fields says plainly what follows from this: the arrays are held by reference, and changing an element afterwards does not go through a setter, so MarkDirty is not called. That gap is documented, but the class offers nothing to close it.

Take a detail whose GroupedColumns holds two columns, a and b. Today a caller who wants c in the second position writes detail.GroupedColumns[1] = c. The getter returns the array, the array now holds a and c, and no setter runs. MarkDirty has been called only for the original assignment, so anything that relies on the dirty state to decide what to send on has probably already settled that and will miss c.

There is a way round it today. The setters compare nothing, so assigning the same array back to GroupedColumns calls MarkDirty(@"GroupedColumns") again. That works, but it takes two statements whose connection is not obvious, and forgetting the second one fails silently. A class that knows its arrays are shared by reference should offer the two steps as one.

So I give each array its own public method: ReplaceExpression, ReplaceGroupedColumn and ReplaceUngroupedColumn. Each takes a position and the new element, and passes the matching field and property name to one private generic helper, ReplaceElement. The helper checks its input, writes the element, and calls MarkDirty with the name it was given. Those names are the same strings the setters use, which matters most for the two column arrays, because they share an element type and only the name tells them apart.

With the same example, detail.ReplaceGroupedColumn(1, c) reaches the helper with an array of length 2 and index 1. The index is in range, so c is stored in the second position and MarkDirty receives GroupedColumns. The array object is the one the caller assigned, so reading detail.GroupedColumns[1] gives c, and so does reading through the caller's own reference.

I considered having the getters return a copy, so that direct element writes could not slip past. That would break code that today assigns an array, reads it back and expects the same object, and existing element writes would vanish into the copy. Replacing the array types with some observing collection would change the public property types, which the rest of the program probably depends on. Added methods leave the properties and their types as they are, and nobody has to adopt them.

I also considered copying the array inside the replacement methods and storing the copy. That would protect a caller who assigned one array to several details, but it would leave anyone holding the earlier reference with a stale array. Writing in place fits the stated rule that arrays are stored by reference, so I keep to that and say so in the method comments. The consequence is that an array assigned to both GroupedColumns and UngroupedColumns changes in both, while only the property named by the method is marked. I accept this, because the helper knows nothing of who else holds the array.

Two inputs have to fail. If the property has never been assigned, the field is null and there is no element to replace, so the helper throws InvalidOperationException with the property name in its message. If the index is negative or not below the length, it throws ArgumentOutOfRangeException for index. For the two-column array, index 2 and index -1 are both rejected, and so is index 0 on an empty array. Creating or growing an array to fit would be guessing at the caller's intent, since these methods replace and do not add.

Both checks come before the write and before MarkDirty. A rejected call therefore leaves the array as it was and does not report a change that never happened. A null element is let through, because the setters do not inspect array contents either, and refusing it only here would make the two routes disagree about what an array may hold.

Storing the object that is already at that position still calls MarkDirty. An equality shortcut looks tempting, but the setters mark on every assignment, even of the same array, and a caller may have altered the object before putting it back. Skipping the call in that case would bring back the very silence I am trying to remove.

The comment on the fields needs care. A direct write such as Expressions[0] = x still bypasses MarkDirty, so that sentence stays true for direct changes, but it should now point to the methods that do report. The opening comment of the file gets a sentence about them as well. The event args class exposes this detail through a Detail property, so its callers can reach the new methods from there. Whether marking the detail also makes its owner take notice still has to be checked, but the new route calls the same MarkDirty as the setters and should be no worse off.

Tests should pin down, for each of the three methods, that the element lands at the requested position, that the neighbours and the array object are unchanged, and that the right property is marked, with a particular eye on the two column methods not being swapped. They should also cover replacing an element with itself, a null element, an unset array, and the indexes -1 and the length, the failing cases with a check that nothing is marked. A last test should confirm that assigning a whole array still stores that same array.

@@ -3,7 +3,8 @@
  * columns and ungrouped columns. It extends the base event-args detail description. FillMetadata
  * copies the base entries first and then adds its own. EnsureMetadata registers the element types
  * of the arrays for a context that has not seen this metadata, and Register calls it before
- * registering the type.
+ * registering the type. The Replace methods change a single array element and mark the property
+ * that holds the array as dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class WebGroupingDoneEventArgsDetailDescription : WebBaseEventArgsDetailDescription
     {
         /// <summary>
-        /// The arrays are stored by reference as passed. Changing an element afterwards does not go
-        /// through a setter, so MarkDirty is not called for that change.
+        /// The arrays are stored by reference as passed. Changing an element directly does not go
+        /// through a setter, so MarkDirty is not called for that change. ReplaceExpression,
+        /// ReplaceGroupedColumn and ReplaceUngroupedColumn change an element and do call it.
         /// </summary>
         private WebSortingExpressionDescription[] _expressions;
         private WebColumnDescription[] _groupedColumns;
@@ -30,6 +32,18 @@
             get { return _expressions; }
             set { _expressions = value; this.MarkDirty(@"Expressions"); }
         }
+        /// <summary>
+        /// Replaces one sorting expression in the current array and marks Expressions as dirty, as
+        /// its setter does. The array is changed in place.
+        /// </summary>
+        /// <param name="index">Zero-based position in Expressions.</param>
+        /// <param name="expression">The expression to store at that position.</param>
+        /// <exception cref="InvalidOperationException">Expressions is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the array.</exception>
+        public void ReplaceExpression(int index, WebSortingExpressionDescription expression)
+        {
+            ReplaceElement(_expressions, index, expression, @"Expressions");
+        }
         [ClientName("groupedColumns")]
         public WebColumnDescription[] GroupedColumns
         {
@@ -38,6 +52,18 @@
             // MarkDirty.
             set { _groupedColumns = value; this.MarkDirty(@"GroupedColumns"); }
         }
+        /// <summary>
+        /// Replaces one grouped column in the current array and marks GroupedColumns as dirty, as
+        /// its setter does. The array is changed in place.
+        /// </summary>
+        /// <param name="index">Zero-based position in GroupedColumns.</param>
+        /// <param name="column">The column to store at that position.</param>
+        /// <exception cref="InvalidOperationException">GroupedColumns is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the array.</exception>
+        public void ReplaceGroupedColumn(int index, WebColumnDescription column)
+        {
+            ReplaceElement(_groupedColumns, index, column, @"GroupedColumns");
+        }
         [ClientName("ungroupedColumns")]
         public WebColumnDescription[] UngroupedColumns
         {
@@ -45,10 +71,42 @@
             set { _ungroupedColumns = value; this.MarkDirty(@"UngroupedColumns"); }
         }
         /// <summary>
+        /// Replaces one ungrouped column in the current array and marks UngroupedColumns as dirty,
+        /// as its setter does. The array is changed in place.
+        /// </summary>
+        /// <param name="index">Zero-based position in UngroupedColumns.</param>
+        /// <param name="column">The column to store at that position.</param>
+        /// <exception cref="InvalidOperationException">UngroupedColumns is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the array.</exception>
+        public void ReplaceUngroupedColumn(int index, WebColumnDescription column)
+        {
+            ReplaceElement(_ungroupedColumns, index, column, @"UngroupedColumns");
+        }
+        /// <summary>
         /// This overrides the base detail's Type so that the reported string equals this type's
         /// registration key.
         /// </summary>
         public override string Type { get { return @"WebGroupingDoneEventArgsDetail"; } }
+
+        /// <summary>
+        /// Stores one element and reports the owning property to MarkDirty. Both checks come before
+        /// the write, so a rejected call changes nothing and marks nothing.
+        /// </summary>
+        private void ReplaceElement<T>(T[] elements, int index, T element, string propertyName)
+        {
+            if (elements == null)
+            {
+                throw new InvalidOperationException(propertyName + @" is null, so it has no element to replace.");
+            }
+            if (index < 0 || index >= elements.Length)
+            {
+                throw new ArgumentOutOfRangeException(@"index", index, @"The index is outside " + propertyName + @".");
+            }
+
+            elements[index] = element;
+            // Marked even when the same object is stored again, as the property setters do.
+            this.MarkDirty(propertyName);
+        }
 
         [DontObfuscate]
         private static bool __marshalByValue = true;
